The API client tests change the shared Account but never put it back, so whatever one test signs in with is left for the next. They also check the account only in part. A refused sign-in is not checked for the name and email, the folder listing and both upload requests are taken without looking at the token they carry, and nothing shows that calls after a sign-in use the new token. Each test should start from a known account and leave the previous one in place, and these gaps should be covered.

The fixture already treats one piece of shared state with care. It remembers ApiBaseUrl in a field initializer, redirects it in the constructor and restores it in Dispose. Account.Default is shared in the same way, yet Dispose only restores the setting and stops the server. Whatever a test writes to the account stays there once the test is over.

The refused sign-in test shows the effect in its own lines. It sets UserId to 3 and Token to "kept", checks them, and ends. After that, any later code in the process finds user 3 with the token "kept". After the successful sign-in it finds "aa.bb.cc" and Ann's name and email instead. What a test starts with therefore depends on which test ran before it, and nothing here fixes that order.

The same looseness shows in the assertions. The refused case compares UserId and Token only. A client that cleared the name and email before noticing that "success" is false would pass today, although the test's comment says the account is left untouched. The check should cover all four values that the successful case looks at.

The requests have a similar gap. In the folders test the first request is taken and dropped, and only the creation is compared with "Bearer tok". If the listing went out with no Authorization header at all, that test would still pass, since the server's canned reply does not depend on the header as far as these lines suggest. The upload check likewise drops the credentials request and reads only the body of the registration.

I want a single remedy for all of this, which is a known account stored in the constructor, before every test. xUnit builds the class afresh for each test, so the constructor is the natural place, and it already does the matching job for ApiBaseUrl. Presetting the account in each test is what the refused case does now, but every new test would then have to remember it, and the leak would remain.

For putting things back, I capture the account in a field initializer, for the reason the neighbouring comment gives: initializers run before the constructor body. RememberAccount reads the four values into locals and returns an Action that writes them back. One field then carries the whole account, and Dispose calls it before the other cleanup. Four separate fields would also work, but they would spread one idea over several declarations.

The stored values are constants, because the assertions need to refer to them as well. I keep 3 and "kept" from the refused test and add "kept-name" and "kept-email". None of them equals what the Ann reply carries. That matters for the successful sign-in: with "kept-name" in place beforehand, finding "Ann" afterwards can only mean that sign-in wrote it, not that an earlier test left it there.

Account.Default.Name and Account.Default.Email are now assigned from the test class, where these lines have only read them before. UserId and Token are assigned here already, and sign-in is expected to store all four, so the other two are probably settable in the same way. The restoration works on the values in memory. If sign-in also writes the account to disk, the saved copy is not undone by this, and that is still to be checked in the client.

The new sign-in case covers the step between the two halves that exist today. One test shows that the token is stored, another that creating a folder sends the stored token, but none shows both across a change of account. The new case creates a folder, signs in with "aa.bb.cc" and creates another. The recorded headers should read "Bearer kept", then "Bearer aa.bb.cc" twice. A client that held on to its first header would send "Bearer kept" on the third request and fail there.

I also check that the third request's body contains the quoted name "After". Without it, a sign-in that made two requests of its own could satisfy the header comparison by accident, with the second of them standing in for the folder creation. With it, the header belongs to the call I mean.

The refused case gets the mirror image. After the exception, all four values must equal the constants, and a folder creation must succeed. The first recorded request then has to carry "Bearer xx.yy.zz" and the second "Bearer kept". This catches a client that leaves the stored token alone but keeps the refused one in a shared header, which the present comparison of UserId and Token cannot see. The preset in that test goes away, because the constructor now supplies the same 3 and "kept".

In the folders test, the listing's header is compared with "Bearer tok" instead of being discarded, so both halves of the test's purpose are held to the same standard. Suppose the listing arrives with no token and the creation with "Bearer tok". Under the present lines the test passes, while under the new ones it stops at the first comparison. The order of requests is relied on exactly as before, because the calls are awaited one after the other.

In the upload check, the credentials request and the registration must both carry "Bearer kept". The registration is taken into a local first, since Take removes it from the queue and I need both its header and its body. The rest of the check still parses that same body and compares the stored files as it does now. I infer that both endpoints want the account's token, because the folder calls send it that way. If the client deliberately leaves it off one of them, this comparison will say so, and that deserves an answer in the client.

What I leave alone is how the client behaves when sign-in finds no server, because nothing in these lines says whether it throws or returns nothing, and guessing would pin down the wrong thing. The comment at the top has to follow the new setup, since it describes what the constructor and Dispose do, and it now mentions the account next to the setting.

@@ -1,10 +1,11 @@
 /*
  * Each test gets its own ApiServer, because xUnit constructs the class afresh for every test. The
- * constructor points the ApiBaseUrl setting at that server, and Dispose restores the setting and
- * stops the server. The tests call the static ConnectionManager methods and check their results,
- * the stored Account values and the requests the server recorded, which are taken in the order
- * they arrived. The "Settings" collection keeps these tests from running in parallel with the
- * other tests that change the shared Settings and Account objects.
+ * constructor points the ApiBaseUrl setting at that server and stores a known account, and Dispose
+ * restores the setting and the previous account and stops the server. The tests call the static
+ * ConnectionManager methods and check their results, the stored Account values and the requests the
+ * server recorded, which are taken in the order they arrived. The "Settings" collection keeps these
+ * tests from running in parallel with the other tests that change the shared Settings and Account
+ * objects.
  */
 using System;
 using System.IO;
@@ -31,17 +32,52 @@
         /// the redirect.
         /// </summary>
         private readonly string _apiBaseUrl = Settings.Default.ApiBaseUrl;
+        /// <summary>
+        /// Writes back the account from before the test; captured, like the setting, before the
+        /// constructor body stores its own.
+        /// </summary>
+        private readonly Action _restoreAccount = RememberAccount();
+
+        // The account every test starts with. No value equals one that a sign-in reply carries, so
+        // a test can tell a kept account from a newly stored one.
+        private const int StoredUserId = 3;
+        private const string StoredToken = "kept";
+        private const string StoredName = "kept-name";
+        private const string StoredEmail = "kept-email";
 
         public ConnectionManagerTests()
         {
             // The indexer changes the value in memory only; nothing here saves it.
             Settings.Default["ApiBaseUrl"] = _server.BaseUrl;
+
+            Account.Default.UserId = StoredUserId;
+            Account.Default.Token = StoredToken;
+            Account.Default.Name = StoredName;
+            Account.Default.Email = StoredEmail;
         }
 
         public void Dispose()
         {
+            _restoreAccount();
             Settings.Default["ApiBaseUrl"] = _apiBaseUrl;
             _server.Dispose();
+        }
+
+        private static Action RememberAccount()
+        {
+            // The values are copied now; the returned action only writes them back.
+            var userId = Account.Default.UserId;
+            var token = Account.Default.Token;
+            var name = Account.Default.Name;
+            var email = Account.Default.Email;
+
+            return () =>
+            {
+                Account.Default.UserId = userId;
+                Account.Default.Token = token;
+                Account.Default.Name = name;
+                Account.Default.Email = email;
+            };
         }
 
         [Fact]
@@ -60,18 +96,42 @@
         }
 
         [Fact]
+        public async Task SignIn_WhileAnotherAccountIsStored_MakesLaterCallsSendTheNewToken()
+        {
+            _server.Reply("GET /api/user",
+                "{\"success\":true,\"data\":{\"user\":{\"id\":7,\"name\":\"Ann\",\"email\":\"ann@example.com\"}}}");
+            _server.Reply("POST /api/folders", "{\"success\":true}");
+
+            await ConnectionManager.CreateFolder("Before");
+            await ConnectionManager.TrySaveUserCreds("aa.bb.cc");
+            await ConnectionManager.CreateFolder("After");
+
+            // In order: the first folder, the sign-in itself, the second folder.
+            Assert.Equal("Bearer " + StoredToken, _server.Requests.Take().Authorization);
+            Assert.Equal("Bearer aa.bb.cc", _server.Requests.Take().Authorization);
+            var creation = _server.Requests.Take();
+            Assert.Contains("\"After\"", creation.Body);
+            Assert.Equal("Bearer aa.bb.cc", creation.Authorization);
+        }
+
+        [Fact]
         public async Task SignIn_WithARefusedToken_FailsAndKeepsTheStoredAccount()
         {
-            // The account is preset so that the test can show a refused token leaves it untouched.
-            Account.Default.UserId = 3;
-            Account.Default.Token = "kept";
             _server.Reply("GET /api/user", "{\"success\":false}");
+            _server.Reply("POST /api/folders", "{\"success\":true}");
 
             // A reply with "success" false must make TrySaveUserCreds throw instead of returning a
             // user.
             await Assert.ThrowsAsync<InvalidOperationException>(() => ConnectionManager.TrySaveUserCreds("xx.yy.zz"));
 
-            Assert.Equal((3, "kept"), (Account.Default.UserId, Account.Default.Token));
+            // The account stored by the constructor must be left untouched.
+            Assert.Equal((StoredUserId, StoredToken), (Account.Default.UserId, Account.Default.Token));
+            Assert.Equal((StoredName, StoredEmail), (Account.Default.Name, Account.Default.Email));
+
+            // The refused token goes out with the sign-in only; the next call sends the kept one.
+            Assert.True(await ConnectionManager.CreateFolder("Trips"));
+            Assert.Equal("Bearer xx.yy.zz", _server.Requests.Take().Authorization);
+            Assert.Equal("Bearer " + StoredToken, _server.Requests.Take().Authorization);
         }
 
         [Fact]
@@ -86,9 +146,9 @@
 
             Assert.Equal(("Work", "h1"), (folders.Single().Name, folders.Single().Hash));
             Assert.True(created);
-            // The first request is the GET for the listing and is dropped. The calls are awaited
-            // one after the other, so the POST comes second.
-            _server.Requests.Take();
+            // The calls are awaited one after the other, so the GET for the listing comes first and
+            // the POST second.
+            Assert.Equal("Bearer tok", _server.Requests.Take().Authorization);
             var creation = _server.Requests.Take();
             Assert.Equal("Bearer tok", creation.Authorization);
             // The folder name is expected in the body as a quoted JSON string.
@@ -136,9 +196,12 @@
                 DestFolder = "h1"
             });
 
-            // The test expects the credentials fetch first and the registration POST second.
-            _server.Requests.Take();
-            var registration = JObject.Parse(_server.Requests.Take().Body);
+            // The test expects the credentials fetch first and the registration POST second, both
+            // with the token of the stored account.
+            Assert.Equal("Bearer " + StoredToken, _server.Requests.Take().Authorization);
+            var registrationRequest = _server.Requests.Take();
+            Assert.Equal("Bearer " + StoredToken, registrationRequest.Authorization);
+            var registration = JObject.Parse(registrationRequest.Body);
             // The stored names are read from the registration body, so the test does not fix what
             // the client names the uploads.
             Assert.Equal(File.ReadAllBytes(filePath), ftp.Files[(string)registration["file_name"]]);
